The quick-game preferences panel handles its option groups by copy and paste. Labelling the options, restoring a saved selection, and writing a selection back to the filters and the model are each spelled out again for progress, exit and bonus. The rule that a single choice wins and anything else falls back to a default exists in three copies that can drift apart. Each of these steps should be expressed once and shared by all the groups. Labels, filter keys, stored values, defaults and the existing handler names must stay exactly as they are.

The panel deals with several option groups, and each goes through the same three steps: its two options get a label, its selection is restored from the filters when the panel starts, and its handler writes the selection back and derives a model value. The present code spells out every step again for every group. Nothing in it is wrong today, but each rule has several homes, and a reader has to compare the copies to learn that they agree.

The costliest copy is in the change handlers. onProgressChange, onExitChange and onBonusChange all take selectedValues from a group, put that list into m_filters under a key, and then look at the count. Exactly one entry means the entry is parsed with LGCommon.stringToInt; any other count means a preferred value is used. Apart from the null check and the comparison with 1 in onBonusChange, the only real differences are the group, the key, the preferred value and the model field that receives the result.

That rule deserves a single home because it decides what the model ends up with. If someone later wants an empty selection to behave differently from a full one, three branches need the same treatment, and missing one would leave the groups inconsistent without any compile error. So I want one method, storeSelection, that takes the group, the filter key and the fallback, stores the list and returns the number. The handlers then say only which field gets the number.

The progress case shows that the result holds. If the selected values are a list holding just "1", the present code writes that list under "progress" and sets m_raspasyProgress to 1. With the shared method the same list goes under the same key and the method returns 1, which is assigned to the same field. If both options are selected, the count is 2, so today the field takes m_preferProgress, which the comment there gives as 0 for Sochi and 2 for Piter. The shared method returns that same fallback, and the comment stays next to the assignment because it is still true and useful.

Bonus is the odd one, since its model field is a bool and its preferred value, m_preferbonus, is a bool too. I could give it a separate method or make the shared one generic with a converter, but both are heavier than the problem. Instead I express the preference as 1 or 0 and compare the returned number with 1. A single "1" gives true, a single "0" or any other single number gives false, and an empty list gives 1 == 1 or 0 == 1 depending on m_preferbonus, which is that preference again.

I keep m_preferbonus as a bool rather than turning it into an int to suit the new method. It is a natural yes or no, and a subclass probably could refer to it. Converting it at the one place where it is consumed costs one line and keeps the oddity local. The comment about only "1" enabling the bonus remains there, because the comparison still lives in that handler.

Restoring has the same shape: check that the group exists, then hand it the list from the filters. The check has to come before the lookup. If I passed the looked-up list into a helper as an argument, the lookup would happen even for a group that is absent, and a missing key could then throw where today nothing happens. So restoreSelection takes the key, not the list, and reads the filters only once it knows there is a group.

That method reads through m_model, whereas onStart currently reads through its local m. The local is m_model cast to VELDETOPrefConvention, so both refer to the same object, and the handlers already write their lists through m_model.m_filters. Reading and writing through the same member seems the more consistent choice. The early return in onStart when the cast gives null stays in front of the restoring calls, so the helper is never reached without a model from there.

Labelling is the third repetition. Every group has two options, at index 0 and 1, and each block checks for the group and then sets two texts. A labelOptions method taking the group and the two texts in index order turns each block into one statement, and the pairs such as "2,4,6" and "2,4,8" become easy to compare. For the bonus group the present code sets index 1 first and then index 0; the shared method always goes 0 then 1. The two options are set independently, so each still ends up with its own label, but the arguments must be given as no, then yes. I keep a short comment there so nobody swaps them.

There is one small difference in evaluation. The localized texts become arguments, so localizable is called even when the group turns out to be missing, where today the call is skipped. It is probably a plain text lookup, and the title beside the groups already uses it in the same way, so I accept that. Passing keys instead would not work evenly, because most of the labels are literal sequences rather than localized texts.

I leave the titles as they are. Each is a single assignment behind its check, not an option group, and folding them in would widen the change without touching the selection rule that matters most. The same restraint applies to the handlers: their names, public visibility and unused bool parameter stay, since they are probably wired to toggle events in the scene, and renaming one would break that wiring silently.

Absent groups deserve a deliberate decision. onProgressChange states in a comment that it relies on the group having been chosen and does not check for null. I do not add a check inside storeSelection, because that would make the comment false and turn a loud failure into a quiet one. The labelling and restoring helpers do check, since the blocks they replace check. Their parameter has the same declared type as the fields, so the comparison with null means the same thing as before.

A table of selection processors, each with a key, a fallback and a setter, would also remove the repetition, and it could even drive the three calls at the end of onStart. I think it goes too far for three groups. The handlers have to remain as separate public methods anyway, so a table would sit beside them rather than replace them, and following a value from toggle to model would take more steps than it does now.

A test should pin down the observable results. For progress and exit, that means one selected value, none and two, checking both the list stored under "progress" or "exitpass" and the number in the model. For bonus, it means a single "1", a single "0", and an empty selection with the preference on and off. It should also confirm that starting the panel without a bonus group neither throws nor needs a "bonuswidow" entry, and that the bonus labels still read no at index 0 and yes at index 1.

@@ -58,39 +58,21 @@
 		if (m_raspasyProgressTitle != null) {
 			m_raspasyProgressTitle.text = localizable("pref.convention.raspasy_progress", "");
 		}
-        if (m_raspasyProgressSelectableSochi != null)
-        {
-			
-			m_raspasyProgressSelectableSochi.getSelectable(0).text = localizable("pref.convention.raspasy_progress_no", "");
-			m_raspasyProgressSelectableSochi.getSelectable(1).text = "1,2,3";
-		}
-        if(m_raspasyProgressSelectablePiter != null)
-        {
-			m_raspasyProgressSelectablePiter.getSelectable(0).text = "2,4,6";
-			m_raspasyProgressSelectablePiter.getSelectable(1).text = "2,4,8";
-        }
+		labelOptions(m_raspasyProgressSelectableSochi, localizable("pref.convention.raspasy_progress_no", ""), "1,2,3");
+		labelOptions(m_raspasyProgressSelectablePiter, "2,4,6", "2,4,8");
 
 		if (m_raspasyExitTitle != null) {
 			m_raspasyExitTitle.text = localizable("pref.convention.raspasy_exit", "");
 		}
-		if (m_raspasyExitSelectableSochi != null) {
-			m_raspasyExitSelectableSochi.getSelectable(0).text = "6,6,6";
-			m_raspasyExitSelectableSochi.getSelectable(1).text = "6,7,7";
-
-		}
-        if(m_raspasyExitSelectablePiter != null)
-        {
-			m_raspasyExitSelectablePiter.getSelectable(0).text = "6,7,7";
-			m_raspasyExitSelectablePiter.getSelectable(1).text = "6,7,8";
-		}
+		labelOptions(m_raspasyExitSelectableSochi, "6,6,6", "6,7,7");
+		labelOptions(m_raspasyExitSelectablePiter, "6,7,7", "6,7,8");
 		if (m_bonusForPrikupTitle != null) {
 			m_bonusForPrikupTitle.text = localizable("pref.convention.bonus_for_prikup", "");
 		}
-		if (m_bonusForPrikupSelectable != null) {
-			// The "yes" label goes on index 1 and the "no" label on index 0.
-			m_bonusForPrikupSelectable.getSelectable(1).text = localizable("pref.convention.bonus_for_prikup_yes", "");
-			m_bonusForPrikupSelectable.getSelectable(0).text = localizable("pref.convention.bonus_for_prikup_no", "");
-		}
+		// The "no" label goes on index 0 and the "yes" label on index 1.
+		labelOptions(m_bonusForPrikupSelectable,
+			localizable("pref.convention.bonus_for_prikup_no", ""),
+			localizable("pref.convention.bonus_for_prikup_yes", ""));
 	}
 
 	protected override void onCreate() {
@@ -141,16 +123,9 @@
 		if (m == null) {
 			return;
 		}
-		if (m_raspasyProgressSelectable != null) {
-			m_raspasyProgressSelectable.setSelected(m.m_filters["progress"]);
-		}
-		if (m_raspasyExitSelectable != null) {
-			m_raspasyExitSelectable.setSelected(m.m_filters["exitpass"]);
-		}
-        if (m_bonusForPrikupSelectable != null)
-        {
-            m_bonusForPrikupSelectable.setSelected(m.m_filters["bonuswidow"]);
-        }
+		restoreSelection(m_raspasyProgressSelectable, "progress");
+		restoreSelection(m_raspasyExitSelectable, "exitpass");
+		restoreSelection(m_bonusForPrikupSelectable, "bonuswidow");
         onProgressChange(false);
 		onExitChange(false);
         onBonusChange(false);
@@ -159,28 +134,14 @@
     public void onProgressChange(bool b) {
 		// Relies on onCreate having chosen the variant's group; the method does not check for
 		// null.
-		List<string> arr = m_raspasyProgressSelectable.selectedValues();
-		m_model.m_filters["progress"] = arr;
 		VELDETOPrefConvention m = m_model as VELDETOPrefConvention;
-		if (arr.Count == 1) {
-			m.m_raspasyProgress = LGCommon.stringToInt(arr[0]);
-		}
-		else {			
-			// For example, with both options selected, Sochi stores 0 and Piter stores 2.
-			m.m_raspasyProgress = m_preferProgress;
-		}
+		// For example, with both options selected, Sochi stores 0 and Piter stores 2.
+		m.m_raspasyProgress = storeSelection(m_raspasyProgressSelectable, "progress", m_preferProgress);
 	}
 
 	public void onExitChange(bool b) {
-		List<string> arr = m_raspasyExitSelectable.selectedValues();
-		m_model.m_filters["exitpass"] = arr;
 		VELDETOPrefConvention m = m_model as VELDETOPrefConvention;
-		if (arr.Count == 1) {
-			m.m_raspasyExit = LGCommon.stringToInt(arr[0]);
-		}
-		else {			
-			m.m_raspasyExit = m_preferExit;
-		}
+		m.m_raspasyExit = storeSelection(m_raspasyExitSelectable, "exitpass", m_preferExit);
 	}
 
 	public void onBonusChange(bool b) {
@@ -188,15 +149,39 @@
 			return;
 		}
 
-		List<string> arr = m_bonusForPrikupSelectable.selectedValues();
-		m_model.m_filters["bonuswidow"] = arr;
 		VELDETOPrefConvention m = m_model as VELDETOPrefConvention;
-		if (arr.Count == 1) {
-			// Only the value "1" enables the bonus; any other single value disables it.
-			m.m_bonusForPrikup = LGCommon.stringToInt(arr[0]) == 1;
+		int fallback = m_preferbonus ? 1 : 0;
+		// Only the value "1" enables the bonus; any other single value disables it.
+		m.m_bonusForPrikup = storeSelection(m_bonusForPrikupSelectable, "bonuswidow", fallback) == 1;
+	}
+
+	/// <summary>
+	/// Sets the texts of a group's two options, in index order. Does nothing without a group.
+	/// </summary>
+	private void labelOptions(EVRONIASelectableMultiGroup group, string first, string second) {
+		if (group == null) {
+			return;
 		}
-		else {			
-			m.m_bonusForPrikup = m_preferbonus;
+		group.getSelectable(0).text = first;
+		group.getSelectable(1).text = second;
+	}
+
+	/// <summary>
+	/// Selects the values saved under the filter key. The key is only read if the group exists.
+	/// </summary>
+	private void restoreSelection(EVRONIASelectableMultiGroup group, string filter) {
+		if (group != null) {
+			group.setSelected(m_model.m_filters[filter]);
 		}
 	}
+
+	/// <summary>
+	/// Saves the group's selection under the filter key. Returns the selected value if there is
+	/// exactly one, otherwise the fallback.
+	/// </summary>
+	private int storeSelection(EVRONIASelectableMultiGroup group, string filter, int fallback) {
+		List<string> arr = group.selectedValues();
+		m_model.m_filters[filter] = arr;
+		return arr.Count == 1 ? LGCommon.stringToInt(arr[0]) : fallback;
+	}
 }
